When a translation fails, the dialog rarely says why. A rejected request (bad key, exhausted quota, unsupported target language) shows only a generic line with the HTTP status code. The service's own explanation in the response body is thrown away. A successful response without the expected translation produces a bare null-reference or index-out-of-range text.

Users and whoever supports them need the dialog to give the reason the service returned, or a plain statement that no translation came back. The existing fallback of returning the original text must stay as it is.

Today `TranslateTextAsync` posts the request and calls `response.EnsureSuccessStatusCode()` straight away. For any non-success status, that throws an `HttpRequestException` whose message only restates the status, something like "Response status code does not indicate success: 403 (Forbidden)". The body is never read on that path. The Translation endpoint puts the real cause in a JSON error body of the form {"error":{"code":...,"message":...}}, so the reason is lost before the catch block turns `ex.Message` into the dialog text. The user learns that something was forbidden but not whether it was the key, the quota or the request.

The success path has a second weakness. `result["data"]["translations"][0]["translatedText"]` indexes blindly. If `data` is missing, the next indexer runs on null and the dialog reads "Object reference not set to an instance of an object." If `translations` is an empty array, `[0]` throws an out-of-range exception. Both are technically caught, but neither tells anyone what happened.

My plan is to read the body before checking the status. On failure I throw an `HttpRequestException` whose message comes from a small private static helper, `DescribeError`. The helper tries to parse the body, takes `error.message` when it is present and non-blank, and appends the numeric status with its reason phrase. If the body is not JSON, it falls back to a sentence built from the status alone. `JObject.Parse` throws `JsonReaderException` both for empty text and for text that is not an object, so catching that one type inside the helper is enough. The helper must never be the thing that fails.

I could keep `EnsureSuccessStatusCode` and read the body afterwards in the catch block. That would mean the catch needs the response object, and the single outer catch would have to tell HTTP failures apart from everything else. Checking `IsSuccessStatusCode` myself keeps one throw site with a good message and leaves the catch block exactly as it is. It still shows "Translation error: " plus the message and still returns the original text.

For the success path I navigate with `as JObject` and `as JArray`, not raw indexers. A missing or wrongly typed `data`, a missing or empty `translations`, and a first entry without `translatedText`, or with it set to null, each throw an `InvalidOperationException` with a short plain sentence. The comment about reading only the first entry stays true, since a single string is still sent in `q`. The old comment about `EnsureSuccessStatusCode` becomes false and needs rewording. The file header also needs to say the dialog now carries the service's reason. The public signature does not change, and the windows that call `TranslateTextAsync` for "en" and "uk" still get a translated string or, on failure, their own input back. Only the dialog wording differs.

Two examples show the difference. A 403 response with body {"error":{"code":403,"message":"Quota exceeded"}} currently shows "Translation error: Response status code does not indicate success: 403 (Forbidden)." After the change it shows "Translation error: Quota exceeded [403 (Forbidden)]". A 200 response with {"data":{"translations":[]}} currently shows the framework's index-out-of-range text. After the change it shows "Translation error: The response contained no translations." In both cases the method still returns the input unchanged.

Edge cases for the helper: `ReasonPhrase` can be null, so I fall back to the enum name of the status code. A body like {"error":"text"} is not an object under `error`, so `as JObject` yields null and the status fallback applies. A test should stub the handler behind the client and check four things: the JSON-error case surfaces `error.message` with the status, a non-JSON error body such as an HTML page yields the status-only sentence, an empty `translations` array yields the no-translations message, and in every failure case the return value equals the input text. The static client and `MessageBox` make this awkward to test directly. Testing `DescribeError` on its own is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Translates text through the Google Cloud Translation v2 REST endpoint, posting a JSON body and
  * reading back the first translation. On any failure it shows an error dialog and returns the
- * input unchanged.
+ * input unchanged. When the service rejects a request, the dialog carries the reason from the
+ * service's JSON error body; a response without a translation is reported as such.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,13 +46,28 @@
                 string json = JsonConvert.SerializeObject(requestBody);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url, content);
-                // A non-success status throws here, so the catch block below handles it.
-                response.EnsureSuccessStatusCode();
+                string responseBody = await response.Content.ReadAsStringAsync();
 
-                string responseBody = await response.Content.ReadAsStringAsync();
+                // A non-success status throws here with the reason the service gave, so the
+                // catch block below shows something the user can act on.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeError(response, responseBody));
+                }
+
                 JObject result = JObject.Parse(responseBody);
                 // Only the first entry is read, because a single string is sent in q.
-                var translatedText = result["data"]["translations"][0]["translatedText"];
+                var translations = (result["data"] as JObject)?["translations"] as JArray;
+                if (translations == null || translations.Count == 0)
+                {
+                    throw new InvalidOperationException("The response contained no translations.");
+                }
+
+                var translatedText = (translations[0] as JObject)?["translatedText"];
+                if (translatedText == null || translatedText.Type == JTokenType.Null)
+                {
+                    throw new InvalidOperationException("The response contained no translated text.");
+                }
 
                 return translatedText.ToString();
             }
@@ -61,5 +77,30 @@
                 return text; // Return the original text if translation fails
             }
         }
+
+        /// <summary>
+        /// Builds an error message from a failed response, preferring the message the service
+        /// puts in its JSON error body and falling back to the HTTP status.
+        /// </summary>
+        private static string DescribeError(HttpResponseMessage response, string responseBody)
+        {
+            string status = $"{(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()})";
+
+            try
+            {
+                var error = JObject.Parse(responseBody)["error"] as JObject;
+                string message = error?["message"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return $"{message} [{status}]";
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // The body was not a JSON object; fall back to the status alone.
+            }
+
+            return "The translation service returned " + status + ".";
+        }
     }
 }
